When a process that is already used in piecework wages is modified, the unit salary confirmation is unreliable. A loaded salary with more than four decimals counts as changed although nobody touched it, and declining then puts a rounded figure in the box. Clearing the box makes the save fail with a format error instead of asking. If the process is used in both piecework wages and a wage template, only the template is named. The prompt should appear exactly when the salary's value differs from what was loaded, with blank counting as zero, name every use, and restore the loaded salary on refusal.

The confirmation in modify mode exists to stop someone changing the unit salary of a process that other records already depend on. It rests on three things: whether the process is in use, whether the salary differs from what was loaded, and what goes back into the box when the user says no. The first is sound, since CheckSalaryPiece and CheckWorkOrderDetail each answer 1 for use. The other two, and the wording of the prompt, are where it goes wrong.

The cause of the false alarm is that the two sides of the comparison are not produced the same way. DoFormLoaded stores UnitSalary through Func.StringToDouble with 4 as the number of decimals, while the save compares it with Convert.ToDouble of the raw text. One side is cut to four decimals and the other is not, so any loaded value with more precision than that can never equal itself.

Take a loaded text of "1.23456" on a process in use. The baseline becomes 1.2346, assuming the helper rounds in the usual way, and the save compares it with 1.23456. They differ, so a user who only corrected the name is asked about a salary change. If that user declines, the box is filled from UnitSalary.ToString() and now reads "1.2346", so the refusal itself introduces a change. With both sides parsed at full precision the values are equal, no question is asked, and the save goes straight on.

The blank box is the second fault. Convert.ToDouble throws a FormatException on an empty string, and because the condition short-circuits, that happens only when the process is in use. With "1.5" loaded and the box cleared, the user today gets an exception where the confirmation belongs. I treat blank as 0, so that case compares 0 with 1.5, finds a difference and asks. A salary that loads blank and stays blank compares 0 with 0 and passes without a question.

I could fix the precision mismatch by sending the current text through Func.StringToDouble with the same 4. That is the shortest route, but it trades a false alarm for a missed one: going from "1.5" to "1.50004" would look unchanged, whereas today it does raise the prompt. A guard before changing wages should err towards asking, so I prefer to drop the rounding from the baseline rather than add it to the other side.

Comparing the two texts directly is another option, but it is too strict. "1.5" and "1.50" are the same salary, and today they are treated as such. So the comparison stays numeric: a small ParseUnitSalary serves both sides, and IsUnitSalaryChanged states the question the condition is really asking. Since one routine reads both values, they cannot drift apart in precision again.

For the refusal, a number is the wrong thing to remember. Converting to double and back loses whatever the box actually held, be it extra decimals, trailing zeros or nothing at all. I therefore keep the loaded text itself in loadedUnitSalary and assign it back unchanged. A box that loaded as "1.50" returns to "1.50", and one that loaded blank returns to blank instead of showing a zero. The parse of the loaded value then happens at save time, when the comparison is needed.

The message has a plainer defect. The two if statements assign the same variable in turn, so when both checks report use the second assignment wins and the user learns only about the template. Someone deciding whether to go ahead should know that piecework wages are affected too. I make the three cases explicit, with one new sentence naming both places, and leave the two existing sentences word for word for the cases where only one applies.

I keep the order in which things are evaluated. The two service checks still run before the salary is looked at, and the salary is still parsed only when one of them reports use. Testing the salary first would save two calls on most edits, but text that is not a number would then fail even for a process nobody uses, which is a different outcome from today's. Non-blank text that is not a number still raises the conversion error for a process in use; I leave that alone, as the box probably restricts input to numbers anyway.

What is sent to the service after the user agrees does not change, because hashParams goes into the same SaveGXtypeInfo call with "M". That means a blank salary can now reach the service for a process in use, once it has been confirmed. The same probably already happens for unused processes, where the parse is skipped, but how the service stores a blank salary still has to be checked. My reading of blank as 0 decides only whether to ask.

Outside this class little can be affected. The form attaches DoFormLoaded to its Loaded event, so that method keeps its name and signature. UnitSalary has no access modifier and is therefore private, which makes it safe to replace with the text field. The comment in DoFormLoaded that speaks of 4 decimal places would become false, so it has to follow, as does the remark that the template message wins, and the summary at the top should say that the comparison is by value.

A test should pin the decision table for a process in use: "1.23456" left alone does not ask, "1.5" to "1.50" does not ask, "1.5" to "2" asks, "1.5" to "1.50004" asks, and "1.5" to blank asks without an exception. It should also decline once with "1.23456" loaded and check that exactly that text returns and that nothing is saved. For the wording, three cases suffice: wages only, template only, and both. With neither in use, a changed salary should save without any question.

@@ -4,7 +4,8 @@
  * Outside Add and Copy modes it also fills the QR code payload. Saving validates the name fields,
  * then calls the service with "A" or "M". An add raises OnUpdateListAfterAdd and resets the form
  * for another entry, while a modify invalidates two cache entries, raises OnUpdateListAfterModify
- * and closes. The unit salary captured at load is compared on save, and the isEnabled flag set by
+ * and closes. The unit salary text captured at load is compared by value on save, and is put back
+ * when the user declines to change the salary of a process in use. The isEnabled flag set by
  * DoCancel makes DoClosing ask whether to save first.
  */
 using System;
@@ -154,18 +155,21 @@
             else
             {
                 string message = "";
-                // Both checks use the typeId page parameter; if both report use, the template
-                // message is shown because it is assigned last.
+                // Both checks use the typeId page parameter, and the message names every place
+                // that reports use.
                 bool beUse1 = Service.CheckSalaryPiece(PageParams.GetValue<string>("typeId", "")) == 1;
                 bool beUse2 = Service.CheckWorkOrderDetail(PageParams.GetValue<string>("typeId", "")) == 1;
-                if (beUse1)
+                if (beUse1 && beUse2)
+                    message = "该工序已经在计件工资和计件工资模板中被使用。";
+                else if (beUse1)
                     message = "该工序已经在计件工资中被使用。";
-                if (beUse2)
+                else if (beUse2)
                     message = "该工序已经在计件工资模板中被使用。";
                 // The prompt appears only when the record is in use and the edited unit salary
-                // differs from the value captured in DoFormLoaded; e.g. loaded 1.5 and edited to 2
-                // asks, and declining puts 1.5 back in the box without saving.
-                if((beUse1 || beUse2) && UnitSalary !=Convert.ToDouble(Form.edtUnitSalary.Text))
+                // differs in value from the text captured in DoFormLoaded; e.g. loaded 1.5 and
+                // edited to 2 or cleared asks, edited to 1.50 does not, and declining puts the
+                // loaded text back in the box without saving.
+                if ((beUse1 || beUse2) && IsUnitSalaryChanged())
                 {
                     string str = string.Format("{0}修改单位工资可能会导致数据不一致，确认修改吗？",message);
                     MessageBox.Confirm(str, (isOk) => {
@@ -180,7 +184,7 @@
                                 Form.DoOk();
                             });
                         else
-                            Form.edtUnitSalary.Text = UnitSalary.ToString();
+                            Form.edtUnitSalary.Text = loadedUnitSalary;
                     });
                 }
                 else
@@ -201,6 +205,26 @@
             // arrives.
             if (operateMode == OperationMode.Add)
                 Service.GetNextUserCode(!isAddChild ? parId : typeId, (usercode) => { Form.txtUserCode.Text = usercode; });
+        }
+
+        /// <summary>
+        /// 判断单位工资的数值与加载时相比是否有变化。
+        /// </summary>
+        private bool IsUnitSalaryChanged()
+        {
+            // Both sides go through the same parsing without rounding, so an untouched value
+            // always equals itself and a change in any decimal place is noticed.
+            return ParseUnitSalary(Form.edtUnitSalary.Text) != ParseUnitSalary(loadedUnitSalary);
+        }
+
+        /// <summary>
+        /// 将单位工资文本转换为数值，空白按 0 处理。
+        /// </summary>
+        private static double ParseUnitSalary(string text)
+        {
+            if (text == null || text.Trim() == "")
+                return 0;
+            return Convert.ToDouble(text);
         }
 
         internal void DoClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -232,12 +256,16 @@
             isEnabled = true;
         }
 
-        double UnitSalary;
+        /// <summary>
+        /// 窗体加载时单位工资的原始文本。
+        /// </summary>
+        private string loadedUnitSalary = "";
+
         internal void DoFormLoaded(object sender, EventArgs e)
         {
-            // Stored with 4 decimal places as the baseline that SaveGXtype compares against in
-            // modify mode.
-            UnitSalary = Func.StringToDouble(Form.edtUnitSalary.Text, 4);
+            // Kept as the exact text, not a rounded number: SaveGXtype compares against its value
+            // in modify mode and writes it back unchanged when the user declines.
+            loadedUnitSalary = Form.edtUnitSalary.Text;
         }
     }
 }
